LabeledView accepts any UIElement as its InnerContent, including a Window or the view itself, although neither can ever be shown inside a row. The mistake only surfaces later, in a general WPF error that does not say which row is wrong. Such a value should be refused as soon as it is set, with a message naming the row and the reason. All other content must keep working.

InnerContentProperty is registered with only a name, a type and an owner, so the sole check on an incoming value is that it is a UIElement. Window derives from UIElement, and so does LabeledView, which means both pass. Neither can work as row content: WPF insists that a Window is the root of its tree, and a view placed inside itself makes a cycle. The assignment succeeds silently, and the failure probably comes only when layout tries to host the element. By then the stack is all framework code, and nothing in the message points at this property or at the label of the row concerned.

The check has to live in the dependency property, not in the CLR property, because XAML and bindings write the value through the property system without passing through the setter. A validation callback would be the obvious hook, but it receives only the value. It could recognise a Window, yet it could neither compare the value with the view being assigned nor read that view's Label. A coerce callback receives both the object and the proposed value, so it can do each of these and return every acceptable value untouched. The default stays null, as it is when no metadata is given.

Take a view whose Label is "Path" and whose InnerContent is set to a plain Window. Today SetValue accepts it and the trouble comes later. With the callback, the assignment throws an ArgumentException saying that the InnerContent of the row labeled "Path" cannot be a Window, because a window has to be the root of its own tree. Assigning a TextBox to the same view reaches the final return and is stored exactly as now. Null passes too, so content can still be cleared.

Label may not be set when InnerContent arrives, for instance when code assigns the content first. Quoting an empty name would be confusing, so the message then speaks of a row without a label. I deliberately leave alone an element that already sits under another parent, and likewise an ancestor of the view. Code may assign such an element first and detach it from its old place before layout runs, and that sequence can work today. A Window or the view itself has no such way out, so refusing those two takes nothing useful away.

Callers will notice that the failure now comes at the assignment, as an ArgumentException, even for a view that never gets laid out. When the value comes from markup, the XAML loader probably wraps that exception in its own. Tests should pin down the Window case with and without a label, a class derived from Window, the view assigned to itself, and an ordinary element and null going through unchanged. It is also worth asserting that the earlier InnerContent is still in place after a refusal.

@@ -16,10 +16,15 @@
     {
         /// <summary>
         /// Typed as UIElement, so only visual elements can be set here, unlike DialogContentView,
-        /// which accepts any object.
+        /// which accepts any object. A Window and the view itself are UIElements too, but neither can
+        /// be hosted in the row, so setting one of them throws an ArgumentException.
         /// </summary>
         public static readonly DependencyProperty InnerContentProperty =
-            DependencyProperty.Register(nameof(InnerContent), typeof(UIElement), typeof(LabeledView));
+            DependencyProperty.Register(
+                nameof(InnerContent),
+                typeof(UIElement),
+                typeof(LabeledView),
+                new PropertyMetadata(null, null, CoerceInnerContent));
 
         public static readonly DependencyProperty LabelProperty =
             DependencyProperty.Register(nameof(Label), typeof(string), typeof(LabeledView));
@@ -71,5 +76,31 @@
             get => (string)GetValue(LabelProperty);
             set => SetValue(LabelProperty, value);
         }
+
+        // Never alters the value. Coercion is used because, unlike a validation callback, it knows the
+        // view, and because XAML and bindings do not go through the InnerContent setter.
+        private static object CoerceInnerContent(DependencyObject d, object baseValue)
+        {
+            var view = (LabeledView)d;
+
+            string problem = null;
+            if (baseValue is Window)
+            {
+                problem = $"cannot be a {baseValue.GetType().Name}, because a window has to be the root of its own tree.";
+            }
+            else if (ReferenceEquals(baseValue, view))
+            {
+                problem = "cannot be the view itself, because a view cannot contain itself.";
+            }
+
+            if (problem != null)
+            {
+                // The label may not be set yet when the content arrives.
+                var row = string.IsNullOrEmpty(view.Label) ? "a row without a label" : $"the row labeled \"{view.Label}\"";
+                throw new System.ArgumentException($"The {nameof(InnerContent)} of {row} {problem}");
+            }
+
+            return baseValue;
+        }
     }
 }
